The environment snapshot cannot tell Windows 11 from Windows 10. Detection reads the build number, uses it only to correct the display name, then throws it away. A caller wanting behaviour or diagnostics specific to Windows 11 or to one release has to parse the name.

The snapshot should report the build number, the feature release label such as 23H2, whether the machine runs Windows 11, and one readable line combining name, release and build. Anything unreadable should count as unknown, never as a guess. Synthetic snapshots should accept the same details. The existing name, generation and calls must keep working unchanged.

The snapshot keeps two facts about the operating system: a generation and a display name. The comment on the modern-Windows check says plainly that detection maps both 10 and 11 to Windows10Plus, so the generation deliberately does not separate them. That is fine for the broad question, but it leaves the narrower one without an answer on the object that is meant to hold such answers.

The information is already within reach. DetectWindows reads CurrentBuild from the registry and hands the string straight to Windows10PlusDisplayName, which parses it, compares it with 22000 and uses the outcome only to rewrite text. The parsed number lives in a local variable inside that helper and is gone once the name is returned. The need comes from that loss, not from a missing probe.

Take a machine whose ProductName is "Windows 10 Pro" and whose CurrentBuild is "22631". Today the helper turns the name into "Windows 11 Pro", and the snapshot is built from the generation, that name and the other probe results. A caller that wants to know whether this is Windows 11 has only the words in the name to go on. With the new members the same machine gives WindowsBuild 22631 and IsWindows11 true, and if DisplayVersion holds "23H2", WindowsDescription reads "Windows 11 Pro 23H2 (22631)".

The contrasting case is "Windows 10 Pro" with build "19045" and DisplayVersion "22H2". The name stays as it is both before and after, because 19045 is below 22000. The new properties then report 19045, IsWindows11 false and the line "Windows 10 Pro 22H2 (19045)". I want both machines pinned down, since together they show that the split falls where the name correction already puts it.

The obvious alternative is a new WindowsGeneration value for Windows 11. I reject it because IsModernWindows tests for equality with Windows10Plus, and the view model switches on env.Windows. A new value would make the first false on Windows 11 and could send the second down a different branch. A separate flag on top of the unchanged generation adds the distinction without disturbing anyone who relies on the current grouping.

Deriving the flag from the display name would be a smaller change, but it would make a decision depend on presentation text. The number is the real source, so I keep the number and let both the name and the flag use it. The threshold becomes Windows11FirstBuild on the snapshot, and Windows10PlusDisplayName compares against that constant instead of its own literal. That way the name and the flag cannot drift apart on where Windows 11 begins.

IsWindows11 also requires IsModernWindows. Without that condition, a snapshot with an Unknown generation and a high build would claim to be Windows 11 while refusing to be modern, which is contradictory. A server edition with a build of 22000 or more does count as Windows 11 under this rule. The existing name correction works from the build in the same way, so I prefer agreement with it over a new special case.

Unknown needs a clear representation. I use 0 for the build, and ParseWindowsBuild returns it for missing, non-numeric and non-positive text. The name helper behaves the same with that input: today a failed parse skips the Windows 11 branch, and 0 skips it as well. The constructor also turns a negative number into 0 and a blank release into null, so a hand-built snapshot follows the same convention as a detected one.

I considered falling back to Environment.OSVersion for the build when the registry gives nothing. I leave that out because, depending on the runtime and the application manifest, that API can report an older version than the one actually running. A wrong build is worse than an absent one here, since callers may choose behaviour from it. It could also produce a snapshot whose flag says 11 beside a name that was never corrected.

The release label is a new read. Newer systems write DisplayVersion, while earlier Windows 10 releases have only ReleaseId, with values such as "1909". I ask for DisplayVersion first because ReleaseId stops moving once the newer value exists and would then name the wrong release. If neither holds usable text, the property is null and the combined line simply leaves that part out.

That extra read must not put generation detection at risk. The comment above the try block in DetectWindows says any exception there results in Unknown, so placing a purely descriptive lookup inside it would give a cosmetic value the power to spoil the main answer. DetectWindowsRelease therefore has its own catch and returns null on failure. The CurrentBuild read stays where it is, between the product name and the major version, so its failure behaviour does not move.

To carry the build out of DetectWindows I use an out parameter instead of widening the returned tuple. It is set to 0 before the try block, which gives it a value on every path, and it keeps the parsed number even if a later probe throws. The tuple still means exactly generation and name. Widening it would touch every return in the method just to repeat a value that is known once near the top.

WindowsDescription returns null when the name is null or empty, even if a build is known. The view model already checks whether WindowsName is empty before using it and otherwise switches on the generation, so a null description lets a caller use that same pattern. I leave the current display on WindowsName, because changing what users see is a separate decision. The new constructor and Synthetic parameters come last and are optional, so the existing call that passes Unknown, null, an empty capability set and false still compiles, and gets 0 and null for the new facts.

Tests can go through Synthetic without touching a registry. They should pin 21999 as not Windows 11 and 22000 as Windows 11 for Windows10Plus, and a high build with Unknown as false. They should also cover a negative build becoming 0, a blank release becoming null, and the description with each of its optional parts absent. A call using only the older arguments should confirm that the defaults mean unknown. The registry order for the release label still has to be checked on real machines, probably one recent and one with only ReleaseId.

@@ -4,7 +4,9 @@
  * snapshot under a lock and caches it in a static field, so every caller gets the same instance
  * until refresh is passed. Passing refresh also makes OfficeEngineDetector probe again. Windows
  * detection reads registry values, falls back to Environment.OSVersion, and maps any exception to
- * Unknown. MotionBudget combines the cached snapshot with the WPF render tier and the client-area
+ * Unknown. The Windows build number and feature release label come from the registry only, and stay
+ * 0 and null when they cannot be read.
+ * MotionBudget combines the cached snapshot with the WPF render tier and the client-area
  * animation setting into a flag that is computed once.
  */
 using System;
@@ -23,7 +25,17 @@
         public bool HasAdobeReader { get; }
         public ResourceSnapshot Resources { get; }
 
-        public EnvironmentSnapshot(WindowsGeneration windows, string windowsName, OfficeCapabilities office, bool adobe, ResourceSnapshot resources = null)
+        /// <summary>Win11 的起始构建号；展示名修正与 IsWindows11 共用同一界线。</summary>
+        public const int Windows11FirstBuild = 22000;
+
+        /// <summary>Windows 构建号（例 22631）；0 = 未知。</summary>
+        public int WindowsBuild { get; }
+
+        /// <summary>功能更新版本号（例 "23H2"）；null = 未知。</summary>
+        public string WindowsRelease { get; }
+
+        public EnvironmentSnapshot(WindowsGeneration windows, string windowsName, OfficeCapabilities office, bool adobe, ResourceSnapshot resources = null,
+            int windowsBuild = 0, string windowsRelease = null)
         {
             Windows = windows;
             WindowsName = windowsName;
@@ -32,6 +44,35 @@
             Office = office ?? OfficeCapabilities.None;
             HasAdobeReader = adobe;
             Resources = resources ?? ResourceSnapshot.Empty;
+            // Unknown has one form only: 0 for the build and null for the release.
+            WindowsBuild = windowsBuild > 0 ? windowsBuild : 0;
+            WindowsRelease = string.IsNullOrWhiteSpace(windowsRelease) ? null : windowsRelease.Trim();
+        }
+
+        /// <summary>
+        /// True only for a modern Windows whose build is known and is at least
+        /// Windows11FirstBuild. An unknown build gives false.
+        /// </summary>
+        public bool IsWindows11
+        {
+            get { return IsModernWindows && WindowsBuild >= Windows11FirstBuild; }
+        }
+
+        /// <summary>
+        /// 名称 + 版本 + 构建号的单行文本，例 "Windows 11 Pro 23H2 (22631)"。
+        /// 未知的部分直接省略；名称未知时返回 null，由调用方自行决定替代文案。
+        /// </summary>
+        public string WindowsDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(WindowsName)) return null;
+
+                var text = WindowsName;
+                if (WindowsRelease != null) text += " " + WindowsRelease;
+                if (WindowsBuild > 0) text += " (" + WindowsBuild + ")";
+                return text;
+            }
         }
 
         /// <summary>
@@ -61,33 +102,65 @@
                 if (_cached != null && !refresh) return _cached;
 
                 // Windows 代际 + 展示用产品名（展示名修正见 Windows10PlusDisplayName）
-                var (gen, name) = DetectWindows();
+                var (gen, name) = DetectWindows(out var windowsBuild);
+                // 功能更新版本号（仅供展示，失败为 null）
+                var windowsRelease = DetectWindowsRelease();
                 // Office 能力
                 var office = OfficeEngineDetector.Detect(refresh);
                 // Adobe Reader
                 var adobe = DetectAdobeReader();
                 var resources = ResourceProbe.Probe();
 
-                _cached = new EnvironmentSnapshot(gen, name, office, adobe, resources);
+                _cached = new EnvironmentSnapshot(gen, name, office, adobe, resources, windowsBuild, windowsRelease);
                 return _cached;
             }
         }
 
         /// <summary>测试/设计期用的快捷构造（不触发系统探测）。</summary>
-        public static EnvironmentSnapshot Synthetic(WindowsGeneration windows, string windowsName, OfficeCapabilities office, bool adobe, ResourceSnapshot resources = null)
-        {
-            return new EnvironmentSnapshot(windows, windowsName, office, adobe, resources);
-        }
-
-        private static (WindowsGeneration gen, string name) DetectWindows()
-        {
+        public static EnvironmentSnapshot Synthetic(WindowsGeneration windows, string windowsName, OfficeCapabilities office, bool adobe, ResourceSnapshot resources = null,
+            int windowsBuild = 0, string windowsRelease = null)
+        {
+            return new EnvironmentSnapshot(windows, windowsName, office, adobe, resources, windowsBuild, windowsRelease);
+        }
+
+        // 注册表 CurrentBuild 为字符串，安全转换；缺失、非数字或非正数一律视为未知（0）。
+        private static int ParseWindowsBuild(string currentBuild)
+        {
+            return int.TryParse(currentBuild, out var build) && build > 0 ? build : 0;
+        }
+
+        // 功能更新版本号：较新的系统写 DisplayVersion（例 "23H2"），较早的 Win10 只有 ReleaseId（例 "1909"）。
+        // 单独 try：此值仅供展示，读取失败不得影响代际判定。
+        private static string DetectWindowsRelease()
+        {
+            try
+            {
+                const string versionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+                // DisplayVersion goes first, because ReleaseId stops changing on systems that
+                // have both.
+                var release = RegistryProbe.Value(RegistryHive.LocalMachine, versionKey, "DisplayVersion");
+                if (!string.IsNullOrWhiteSpace(release)) return release;
+                return RegistryProbe.Value(RegistryHive.LocalMachine, versionKey, "ReleaseId");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static (WindowsGeneration gen, string name) DetectWindows(out int buildNumber)
+        {
+            // Assigned before the try, so the build has a value on every path and survives a
+            // failure in a later step.
+            buildNumber = 0;
             // 任何一步异常都返 Unknown
             try
             {
                 var product = RegistryProbe.Value(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
+                buildNumber = ParseWindowsBuild(RegistryProbe.Value(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild"));
                 // The display name is computed up front but only returned on the Windows10Plus
                 // branches; older generations use the raw product name.
-                var displayName = Windows10PlusDisplayName(product, RegistryProbe.Value(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild"));
+                var displayName = Windows10PlusDisplayName(product, buildNumber);
 
                 // Win10/11：CurrentMajorVersionNumber >= 10 则直接认定
                 var majorValue = RegistryProbe.ValueObject(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber");
@@ -122,10 +195,10 @@
         // 展示用产品名：Win11 的产品名在注册表里仍写 "Windows 10"，
         // 原样展示会把 Win11 显示成 Windows 10；故按当前构建号修正为 Win11。
         // 此函数只动字符串、不改 Windows10Plus 判定值。
-        private static string Windows10PlusDisplayName(string productName, string currentBuild)
-        {
-            // Win11 起始构建 22000；注册表 CurrentBuild 为字符串，安全转换
-            if (int.TryParse(currentBuild, out var build) && build >= 22000)
+        private static string Windows10PlusDisplayName(string productName, int build)
+        {
+            // 与 IsWindows11 使用同一界线；未知构建（0）不会进入此分支
+            if (build >= EnvironmentSnapshot.Windows11FirstBuild)
             {
                 // Example: "Windows 10 Pro" with CurrentBuild "22631" becomes "Windows 11 Pro",
                 // while build "19045" skips this branch and keeps the name unchanged.
